The rules that decide when a Renko value forms a new column, how far it reaches and where the next one starts are written out twice in ComputeFigures: once to count boxes for the size limit, and again to lay them out. Anyone who adjusts one copy and misses the other gets a limit computed for a different chart than the one drawn. Please have those rules stated in one place, with counting and layout both relying on it. Box positions, directions, data indexes, tick counts and the enlarged box size must stay exactly as they are today.

ComputeFigures goes over the series twice. The first loop only totals boxes into totcnt, so that the box size can be enlarged when the total exceeds MAX_DATA_POINTS. The second loop starts again from series[0] and produces the rectangles and the tick counts. Both need the same answer to the same question: which values form a column, in which direction, and with how many boxes.

Today each loop answers that question for itself. The rise test, the fall test, the snapping to whole boxes, the rounding of the count and the step back of one box for reversals are all spelled out in the first loop and spelled out again in the second. The two copies agree now, but nothing holds them together except the care of whoever touches them next.

The cost of a slip is easy to underrate, because the first loop has no visible output. If its threshold drifts from the one in the layout loop, the chart still draws, and only the decision about enlarging boxes is wrong. That shows up only on series long or volatile enough to approach the limit. The first loop also accumulates cnt beside totcnt with the same increments and never reads it, which is the sort of residue that makes a reader wonder whether the two loops differ on purpose.

What I want is one walk over the series that reports finished columns, and two consumers of it. The walk owns the running top and bottom, val and cmin, and the index i. The counting consumer needs only the number of boxes per column. The layout consumer needs the bottom edge, the direction, the number of boxes and the index of the value that completed the column. Those four facts make a small private struct, BoxColumn, and an iterator called WalkColumns yields one per column.

An iterator suits this because of where the state changes. The column has to be reported before the one-box step back, since that step overwrites cmin after an uptrend and val after a downtrend. With yield return placed between the count and the step back, Bottom carries the edge as it stood when the column was complete, and the walk then moves on. The present layout loop has the same order: it builds its rectangles first and adjusts the edges afterwards.

I considered one method that both counts and lays out, with null lists meaning that only the count is wanted. It would be shorter, but it would make the reader track a mode through the loop. I also considered laying the boxes out once and starting over when there are too many. That would allocate an entry for every box before the limit has had a chance to act, and the counting pass exists so that this need not happen.

Scaling the first result instead of walking again is not an option either. A larger box changes the thresholds, so a move that forms a column at one size may be ignored at the larger one, and later columns then start from different edges. The second walk is a real recomputation. I keep both walks and share only the rules. WalkColumns takes boxSize as an argument, and the counting loop runs to its end before the size is changed, so the enlarged value reaches only the layout walk.

Take the values 10, 15, 9 with a box size of 2. Under the present lines 15 passes the rise test against 12, the top snaps to 14 and the column has 2 boxes. The bottom then steps up to 12. The value 9 passes the fall test against 10, the top becomes 12, the bottom snaps to 10 and the column has 1 box. The total is 3, ticksteps holds 0, 2, 1, and the boxes sit at X 0.1, 1.1 and 2.1 with lower edges 10, 12 and 10. Under the new lines WalkColumns yields a column with Bottom 10, BoxCount 2 and DataIndex 1, then one with Bottom 10, BoxCount 1 and DataIndex 2. The consumers arrive at the same total, tick counts and rectangles.

For the limit, take the values 0 and 15000 with a box size of 10. The present first loop counts 1500 boxes, which is the case the existing comment describes, so the box size becomes 15 and the second loop lays out 1000 boxes for index 1. With the shared walk the first enumeration yields one column of 1500, the size becomes 15 in the same way, and the second enumeration yields one column of 1000 starting at 0.

Numeric types need attention, because this has to be an exact replacement. The edges are double today, the box size is float, and the bottom is cast to float only when a rectangle is built. BoxColumn therefore keeps Bottom as a double and the cast stays in the rectangle expression. This is also why I do not reuse FigureBox to carry a column: its bounds are a RectangleF, so the edge would be narrowed sooner, and its height would have to stand in for a count that is already known as an integer.

The fall test is written as a negated comparison, and I leave it in that form. Rewriting it as a plain greater-than would look equivalent but would treat NaN differently: at present a NaN value fails the rise test, then fails the inner comparison, and is skipped. Values that stay inside the current box are skipped by the same branch. They yield no column, so their entries in ticksteps remain at the zero the array starts with, as now.

The walk reads series[0] without checking that it exists, and both present loops do the same, so it asks nothing new of the series. Because it is an iterator, nothing runs until a consumer enumerates it, and each enumeration starts afresh from the first value. The series is still read through once for counting and once for layout. WalkColumns stays private, so no one outside the class can come to depend on that laziness.

The signature of ComputeFigures does not change and its outputs keep their meaning. That matters outside this class: the reference line code calls PrepareData when TickSteps is null and then returns TickSteps, so the tick counts must remain indexed by data point. The layout loop writes them through DataIndex, which is the i that completed the column. The comments explaining the thresholds and the one-box overlap move to the walk, next to the rules they describe.

A test should pin the output of ComputeFigures and leave the walk itself alone. The 10, 15, 9 series covers a rise, a reversal and the overlap, with exact rectangles, directions, indexes and tick counts. Adding 11 at the end should give a fourth tick count of zero and no further box, since 11 neither reaches 14 nor falls to 8. The 0 and 15000 series covers the enlargement: 1000 boxes, each 15 high. Falling columns of more than one box deserve a case as well, because their boxes are listed from top to bottom.

@@ -103,17 +103,50 @@
 			ticksteps = new double[series.Count];
 			steps = new List<FigureBox>();
 
-			TrendSeriesBase.Direction dir;
 			//counting the boxes in order to limit the max possible amount of the data points in case of too big overall X-range
 			int totcnt = 0;
+			foreach (BoxColumn column in WalkColumns(series, boxSize))
+				totcnt += column.BoxCount;
+			// The first pass only counts boxes so the box size can be enlarged when there would be
+			// more than MAX_DATA_POINTS; for example, 1500 boxes of size 10 give a box size of 15.
+			if (totcnt > MAX_DATA_POINTS) //box size is adjusted depending on the amount of the boxes calculated
+			{
+				boxSize = boxSize * totcnt / MAX_DATA_POINTS;
+			}
+
+			//forming the columns
+			int offsetX = 0;
+			foreach (BoxColumn column in WalkColumns(series, boxSize))
+			{
+				// Box count recorded against the index of the value that completed the column.
+				ticksteps[column.DataIndex] = column.BoxCount;
+				float ws = 1f; //If changed the columns will have blank space between them
+				float hs = boxSize;
+				for (int j = 0; j < column.BoxCount; j++)
+				{
+					// Each box is one X unit wide minus GAP on both sides; downtrend boxes are
+					// listed top to bottom.
+					RectangleF rect = new RectangleF(offsetX + j * ws + GAP, (float)column.Bottom + ((column.Direction == TrendSeriesBase.Direction.Uptrend) ? j : column.BoxCount - j - 1) * hs, ws - 2 * GAP, hs);
+					steps.Add(new FigureBox(rect, column.Direction, column.DataIndex));
+				}
+				// Every box advances X by one unit, so all boxes in the chart sit side by side.
+				offsetX += column.BoxCount;
+			}
+		}
+
+		/// <summary>
+		/// Walks the series and returns each column of boxes it forms, in series order. Values that
+		/// do not move by at least one box form no column.
+		/// </summary>
+		private static IEnumerable<BoxColumn> WalkColumns(IChartDataSeries series, float boxSize)
+		{
+			TrendSeriesBase.Direction dir;
 			double cmin = series[0];
 			double val = series[0]; //before
 			int i = 1;
-			int cnt = 0;
-			double vj;
 			while (i < series.Count)
 			{
-				vj = series[i];
+				double vj = series[i];
 				// A rise of at least one box snaps the top down to a whole number of boxes; for
 				// example, val 10, box 2, value 15 gives a top of 15 - 1 = 14.
 				if (vj >= val + boxSize)
@@ -126,54 +159,6 @@
 				{
 					// A move must fall at least one box below the current bottom to count as a
 					// downtrend.
-					if (!(vj <= cmin - boxSize))
-					{
-						i++; //value does not exceed the current box by @BoxSize
-						continue;
-					}
-					dir = TrendSeriesBase.Direction.Downtrend;
-					val = cmin;
-					cmin = vj + (cmin - vj) % boxSize;
-				}
-				// For example, a bottom of 10 and a top of 14 with box 2 gives 2 boxes.
-				int js = (int)Round((val - cmin) / boxSize); //count of boxes in the column
-				totcnt += js;
-				i++;
-				// The next column starts one box back from the edge just reached, so reversals
-				// overlap by one box.
-				if (dir == TrendSeriesBase.Direction.Uptrend)
-				{
-					cmin = val - boxSize;
-				}
-				else
-				{
-					val = cmin + boxSize;
-				}
-				cnt += js;
-			}
-			// The first pass only counts boxes so the box size can be enlarged when there would be
-			// more than MAX_DATA_POINTS; for example, 1500 boxes of size 10 give a box size of 15.
-			if (totcnt > MAX_DATA_POINTS) //box size is adjusted depending on the amount of the boxes calculated
-			{
-				boxSize = boxSize * totcnt / MAX_DATA_POINTS;
-			}
-
-			//forming the columns
-			cmin = series[0];
-			val = series[0]; //before
-			i = 1;
-			int offsetX = 0;
-			while (i < series.Count)
-			{
-				vj = series[i];
-				if (vj >= val + boxSize)
-				{
-					dir = TrendSeriesBase.Direction.Uptrend;
-					cmin = val;
-					val = vj - (vj - val) % boxSize;
-				}
-				else
-				{
 					if (!(vj <= cmin - boxSize))
 					{
 						i++; //the following values are compared with the current box and not a new just formed one
@@ -183,19 +168,11 @@
 					val = cmin;
 					cmin = vj + (cmin - vj) % boxSize;
 				}
-				int js = (int)Round((val - cmin) / boxSize);
-				// Box count recorded against the index of the value that completed the column.
-				ticksteps[i] = js;
-				float ws = 1f; //If changed the columns will have blank space between them
-				float hs = boxSize;
-				for (int j = 0; j < js; j++)
-				{
-					// Each box is one X unit wide minus GAP on both sides; downtrend boxes are
-					// listed top to bottom.
-					RectangleF rect = new RectangleF(offsetX + j * ws + GAP, (float)cmin + ((dir == TrendSeriesBase.Direction.Uptrend) ? j : js - j - 1) * hs, ws - 2 * GAP, hs);
-					var step = new FigureBox(rect, dir, i);
-					steps.Add(step);
-				}
+				// For example, a bottom of 10 and a top of 14 with box 2 gives 2 boxes.
+				int js = (int)Round((val - cmin) / boxSize); //count of boxes in the column
+				yield return new BoxColumn { Bottom = cmin, BoxCount = js, Direction = dir, DataIndex = i };
+				// The next column starts one box back from the edge just reached, so reversals
+				// overlap by one box.
 				if (dir == TrendSeriesBase.Direction.Uptrend)
 				{
 					cmin = val - boxSize;
@@ -204,8 +181,6 @@
 				{
 					val = cmin + boxSize;
 				}
-				// Every box advances X by one unit, so all boxes in the chart sit side by side.
-				offsetX += js;
 				i++;
 			}
 		}
@@ -302,6 +277,17 @@
 		}
 
 		/// <summary>
+		/// A run of boxes formed by a single series value.
+		/// </summary>
+		private struct BoxColumn
+		{
+			public double Bottom;
+			public int BoxCount;
+			public TrendSeriesBase.Direction Direction;
+			public int DataIndex;
+		}
+
+		/// <summary>
 		/// Representation of a single box step.
 		/// </summary>
 		internal struct FigureBox
